Once the dragon starts an animated turn, nothing can cut it short. Callers cannot tell whether a turn is under way or skip to its end, and a request made without animation does not stop the turn already running, so the dragon can end up facing the wrong way. Let callers ask whether the dragon is turning and finish the turn on demand. A request without animation should also finish any running turn first. An animated turn the other way should replace the current one from the angle shown. The callback of a turn ended early must still run, at that moment.

The helper turns a container to a local Y rotation of 0 or 180 degrees, either at once or through a 0.25-second ease. m_DragonFacingRight holds the target facing, not the angle on screen, so during a turn the two disagree. The animated branch puts the tween in a local variable, hands the callback to it if there is one, and then forgets both. From then on the component has no handle on its own animation, and that is the root of everything the task describes.

The missing ability is plain: a caller that wants to skip the animation, say because the player is hurrying things along, has nothing to ask and nothing to call. The less obvious part is what aAnimate set to false means in the middle of a turn. It reads as "be there now", yet the tween keeps writing angles to the container after such a request. Tile already makes a request of this kind, with false and a null callback, so this is a path the program really takes, although whether it ever meets a running turn still has to be checked.

Take a dragon facing right at 0 degrees that is asked, with animation, to face left. After 0.125 seconds the ease is at its midpoint and the container shows 90 degrees. Now a request to face right arrives without animation. Today the facing differs from the recorded one, so the container is set to 0 and right is recorded, but the old tween carries on and finishes at 180. The dragon looks left while the field says right, and a further request for right only invokes its callback. With the new lines the running turn is finished first at 180, its callback runs, and the request then sets 0 with no tween left to undo it.

The second example is the same midpoint with an unanimated request for left. Today the recorded facing already matches, so the callback runs with the dragon at 90 degrees and the animation goes on for another 0.125 seconds. With the new lines the container goes to 180 at once, the turn's own callback runs, and then the request's callback runs. A caller that asked for no animation gets a dragon that has really arrived.

So I keep the tween's id and its callback in fields and expose IsRotating and FinishRotation. The callback has to move out of the tween because it is now needed on two routes: natural completion and an early end. Both go through OnRotationEnded, which the tween always gets as its completion handler, even when the caller passed no callback, since otherwise IsRotating would stay true for ever after a silent turn.

I considered cancelling by game object, which would avoid storing an id. That would also stop any other tween somebody runs on the container, and this component should only end what it started. I also considered having FinishRotation call RotateDragonToFaceImmediate. That path keeps the current X and Z angles, while the tween drives them to zero, so a tilted container cut short halfway would keep part of its tilt. Writing the tween's own target, zero on X and Z with the facing's angle on Y, makes a skipped turn and a completed one end in the same pose.

An animated request in the opposite direction needs different treatment. Finishing the old turn first would make the dragon jump to 180 and then swing back, which is worse than the present behaviour to look at. Here I only cancel the tween, so the next one starts from the angle now on screen. Today both tweens stay alive and probably take turns writing to the same container until the older one runs out. The older callback still runs, only now it runs at the moment of replacement rather than when its tween would have completed. That is a visible timing difference, but dropping the callback would break whatever chain is waiting on it.

OnRotationEnded copies the callback and clears the state before invoking it. A callback may well ask for the next turn, and clearing afterwards would wipe out the record of that new turn. For the same reason the early ending sits ahead of the comparison with m_DragonFacingRight, so the comparison sees whatever facing the callback leaves behind.

The slot overload has a last branch for the case where neither axis gives a facing, and today it does nothing but run the callback. If the caller asked for no animation, that branch should also finish a running turn; otherwise the promise would depend on where the two slots happen to lie. It therefore calls FinishRotation first and then the callback as before. When nothing is turning, FinishRotation returns immediately, so callers outside a turn get what they get now.

An animated request for the facing already being turned to stays as it is: the callback runs straight away and the tween continues. Making it wait for the end might be nicer, but it would delay existing callers and is not part of this need. The header comment has to say that this now holds for animated requests only, and the note beside the tween has to admit that the callback can run before the natural end.

A test should cover both midpoint cases, checking the final angle after more than 0.25 seconds as well as immediately after the request. It should also check that each callback runs exactly once and in order, that IsRotating is already false inside the callback, and that a reversed turn starts from the shown angle without a jump. Finishing when nothing is turning should change nothing, and a turn started without a callback should still clear IsRotating when it completes.

@@ -1,9 +1,10 @@
 /*
  * Turns the dragon between two facings by setting a container's local Y rotation to 0 or 180
  * degrees, either at once or through a 0.25-second LeanTween ease. m_DragonFacingRight records the
- * target facing. A request for the facing already recorded only invokes the callback. The slot
- * overload works out the facing from the board offset between two slots and then defers to the
- * bool overload.
+ * target facing. An animated request for the facing already recorded only invokes the callback.
+ * One turn runs at a time: FinishRotation or a request without animation takes it straight to
+ * its end, and an animated turn the other way replaces it. The slot overload works out the facing
+ * from the board offset between two slots and then defers to the bool overload.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private GameObject m_RotationContainer;
 
     private bool m_DragonFacingRight = true;
+
+    // The turn in progress. Its callback is kept here so that it still runs if the turn ends early.
+    private int m_RotationTweenId;
+    private Action m_OnRotationComplete;
+
+    // True from the start of an animated turn until it completes or is ended early.
+    public bool IsRotating { get; private set; }
 
     public void RotateDragonToFace(MeepleSlot aCurrent, MeepleSlot aDestination, bool aAnimate = true, Action aOnRotationComplete = null)
     {
@@ -37,11 +45,20 @@
             bool faceLeft = diffPosition.y < 0;
             RotateDragonToFace(faceLeft, aAnimate, aOnRotationComplete);
         }
-        else if(aOnRotationComplete != null)
+        else
         {
+            // There is no new facing, but a request without animation still leaves no turn running.
+            if (!aAnimate)
+            {
+                FinishRotation();
+            }
+
             // When neither axis leads to a rotation, the callback still runs, so callers can
             // always chain on it.
-            aOnRotationComplete();
+            if (aOnRotationComplete != null)
+            {
+                aOnRotationComplete();
+            }
         }
 
         // Every branch reaches this line, so the pooled position is always returned.
@@ -50,6 +67,17 @@
 
     public void RotateDragonToFace(bool aFaceRight, bool aAnimate = true, Action aOnRotationComplete = null)
     {
+        if (!aAnimate)
+        {
+            FinishRotation();
+        }
+        else if (IsRotating && aFaceRight != m_DragonFacingRight)
+        {
+            // The old turn stops at the angle now shown, and the new one starts from there.
+            LeanTween.cancel(m_RotationTweenId);
+            OnRotationEnded();
+        }
+
         if (aFaceRight == m_DragonFacingRight)
         {
             if (aOnRotationComplete != null)
@@ -77,15 +105,43 @@
         {
             const float ANIM_TIME = 0.25f;
             // The tween target is (0, angle, 0), so X and Z are driven to zero. The immediate path
-            // keeps them instead. The callback runs only when the tween completes.
+            // keeps them instead. The callback runs when the tween completes or is ended early.
             LTDescr descr = LeanTween.rotateLocal(m_RotationContainer, new Vector3(0f, CalculateRotatation(aFaceRight), 0f), ANIM_TIME)
                 .setEase(LeanTweenType.easeInOutQuad);
-            if (aOnRotationComplete != null)
-            {
-                descr.setOnComplete(aOnRotationComplete);
-            }
+            descr.setOnComplete(OnRotationEnded);
+
+            m_RotationTweenId = descr.uniqueId;
+            m_OnRotationComplete = aOnRotationComplete;
+            IsRotating = true;
         }
         
+    }
+
+    // Takes a turn in progress straight to its end and runs its callback. Does nothing otherwise.
+    public void FinishRotation()
+    {
+        if (!IsRotating)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_RotationTweenId);
+        // This is the tween's own target, so X and Z end at zero here as well.
+        m_RotationContainer.transform.localRotation = Quaternion.Euler(0f, CalculateRotatation(m_DragonFacingRight), 0f);
+        OnRotationEnded();
+    }
+
+    private void OnRotationEnded()
+    {
+        // The state is cleared before the callback runs, because the callback may start a new turn.
+        Action onRotationComplete = m_OnRotationComplete;
+        m_OnRotationComplete = null;
+        IsRotating = false;
+
+        if (onRotationComplete != null)
+        {
+            onRotationComplete();
+        }
     }
 
     private void RotateDragonToFaceImmediate(bool aFacingRight)
